The board context spells out every singleton binding by hand, and nothing protects those chains. Leaving off the singleton step still compiles, yet each class then gets its own copy, so a signal no longer reaches its listeners. Pairing an interface with a class that does not implement it also compiles. The rule that keeps an existing binding is rewritten in full for each service that needs it. Rework these declarations so that each rule is stated once and mismatched pairs or non-signals fail the build. What is bound, its lifetime, sharing and order must stay the same.

The board context is mostly a list of declarations, and almost every one is the same sentence written out in full: take the injection binder, bind a type, perhaps point it at an implementation, then call ToSingleton. The signals, factories, calculators, managers and parsers all follow that form. The list reads easily, but each line carries a rule that has to be remembered again by whoever adds the next one.

The rule most easily lost is the last call in the chain. If someone adds a signal and writes only injectionBinder.Bind<BoardReadySignal>(), it compiles. Without the singleton step, the binder's default is a fresh instance per injection, so the dispatcher and the listener hold two different objects. The dispatch then reaches nobody and nothing throws. The comment above the signals says that sharing one instance is the whole point, but only a trailing call on each of twenty lines upholds it.

The second weak spot is the pairing of contract and implementation. Bind and To each take a type argument of their own, and neither knows about the other. Writing injectionBinder.Bind<IBoardMover>().To<BoardGravitySystem>().ToSingleton() is acceptable to the compiler today, although a gravity system is presumably no board mover. In a block where some twenty similar lines sit together and new ones are made by copying a neighbour, that slip is quite plausible, and it only shows once the scene runs.

The third is the rule that an earlier binding wins. It applies to LevelLoaderVO, ILevelLoader, IResourcesService and LocalizationManager, and each spells it out as a null check on GetBinding followed by a bind. The contract type appears once in the check and again in the bind. If the two ever differ, the guard protects the wrong type. One of the four also adds CrossContext, which is easy to miss among near-identical blocks.

I want each of these rules to live in one small method and the lists to become plain declarations. MapSingleton covers a class bound to itself, and a two-argument form covers a contract with its implementation. MapSingletonIfAbsent comes in the same two forms for the guarded cases. MapCrossContextSingletonIfAbsent covers the shared one, and MapSignal covers signals. The Map prefix matches the methods already in the class.

The compile-time check comes from generic constraints. The two-argument forms require TImplementation to derive from or implement TContract, which C# can express directly between two type parameters. The earlier slip, written as MapSingleton<IBoardMover, BoardGravitySystem>(), then stops the build unless the class really implements that interface. MapSignal requires BaseSignal, which comes from strange.extensions.signal.impl, a namespace the file already imports, so no new import is needed.

I considered a table of type pairs walked by a loop, since the lists look like data. That would mean passing System.Type values to the binder, and the compiler would know even less about the pairs than it does now. Reflection-based registration by attribute has the same drawback and also hides the order. Generic methods keep each declaration searchable by type name and give the constraint for free.

I also considered letting the helpers return the binding so that callers could chain CrossContext themselves. For the guarded form, that would mean returning null when an earlier binding is kept, and the single caller would need a null check again. A separate method for the shared case is a little longer but cannot be misused that way, and its name says at the call site that the object leaves this context.

Behaviour has to stay put, so each helper runs the same chain that stands in the lists now. MapSingleton<ITutorialSystem, TutorialSystem>() performs injectionBinder.Bind<ITutorialSystem>().To<TutorialSystem>().ToSingleton(), exactly what that line does today. For self-bound types such as Blockers I keep a separate one-argument body that skips To, instead of forwarding to the two-argument form with the same type twice. The binder may treat those two routes alike, but there is no reason to depend on that.

The guarded case is worth following through with values. Suppose another context has already bound ILevelLoader to its own loader. Today GetBinding<ILevelLoader>() is not null, the block is skipped, and JsonLevelLoader is never bound. With MapSingletonIfAbsent<ILevelLoader, JsonLevelLoader>(), IsMapped<ILevelLoader>() returns true and the method does nothing, so the earlier loader stays. When nothing is bound, both versions bind JsonLevelLoader as a singleton, and neither makes it cross-context.

LevelLoaderVO needs the same care because it is the only guarded binding shared with other contexts. When absent, it must still end up as a singleton with CrossContext applied; when present, it must be left alone. Giving LocalizationManager or the resources service the cross-context treatment by accident would change what other contexts resolve, so those two go through the plain guarded form.

Order matters too, since something bound later may be resolved while earlier steps run. BoardCheats is the clear example here: it is resolved immediately after it is bound so that the singleton exists at once. That GetInstance call stays directly below the mapping, and every list keeps its sequence. BoardBootstrap still constructs the context with new BoardContext(this), and the states that inject BoardContext are unaffected, because all the new methods are private and the class keeps its public shape.

The constraints do have limits. The one-argument MapSingleton cannot stop someone from passing a bare interface, which would compile and then fail when resolved, just as it does now. They also apply to existing pairs, so if any listed class did not implement its contract, the build would fail at that line. I expect none to, since the board could hardly work otherwise, and all the signals probably derive from BaseSignal, but compiling the project has to confirm both.

A test should build the context and resolve a signal such as BoardReadySignal twice, expecting the same object, then do the same for one contract and implementation pair. It should also bind an ILevelLoader beforehand and check that it survives, and check that a LevelLoaderVO created here can be resolved from a second context. The type rules need no runtime test, because a wrong pair no longer builds.

@@ -5,6 +5,8 @@
  * commands to StartSignal. Several mappings first check for an existing binding, so an instance
  * already bound elsewhere is kept rather than rebound. OnRemove frees the pools, unregisters from
  * the state manager and the cheats, and then defers to the base removal.
+ * Unnamed singletons are declared through the MapSingleton and MapSignal helpers at the end of the
+ * class, which hold the lifetime, keep-existing and type rules in one place.
  */
 using strange.extensions.signal.impl;
 using UnityEngine;
@@ -74,78 +76,68 @@
 	{
 		// Resolving right after binding creates the singleton at once, instead of waiting for the
 		// first class that injects it.
-		injectionBinder.Bind<BoardCheats>().ToSingleton();
+		MapSingleton<BoardCheats>();
 		var boardCheats = injectionBinder.GetInstance<BoardCheats>();
 	}
 
 	private void MapModels()
 	{
 		MapBalancingModels();
-		injectionBinder.Bind<BoardDataModel>().ToSingleton();
+		MapSingleton<BoardDataModel>();
 	}
 
 	private void MapHelpers()
 	{
-		// The binding is made only if absent, so a LevelLoaderVO bound by another context is
-		// reused. When it is created here, CrossContext lets other contexts share it.
-		if (injectionBinder.GetBinding<LevelLoaderVO>() == null)
-		{
-			injectionBinder.Bind<LevelLoaderVO>().ToSingleton().CrossContext();
-        }
-
-		if (injectionBinder.GetBinding<ILevelLoader>() == null)
-		{
-			// JsonLevelLoader is the loader only when no ILevelLoader was bound before this
-			// context mapped its bindings.
-			injectionBinder.Bind<ILevelLoader>().To<JsonLevelLoader>().ToSingleton();
-        }
+		// A LevelLoaderVO bound by another context is reused. When it is created here, other
+		// contexts can share it.
+		MapCrossContextSingletonIfAbsent<LevelLoaderVO>();
+
+		// JsonLevelLoader is the loader only when no ILevelLoader was bound before this context
+		// mapped its bindings.
+		MapSingletonIfAbsent<ILevelLoader, JsonLevelLoader>();
 	}
 
 	private void MapSignals()
 	{
 		// Binding each signal as a singleton gives every class that injects it the same instance,
 		// so one Dispatch reaches all listeners.
-		injectionBinder.Bind<MovesChangedSignal>().ToSingleton();
-		injectionBinder.Bind<ScoreUpdateSignal>().ToSingleton();
-		injectionBinder.Bind<CreatureStartedMovingSignal>().ToSingleton();
-		injectionBinder.Bind<CreatureArrivedSignal>().ToSingleton();
-		injectionBinder.Bind<CreatureTappedSignal>().ToSingleton();
-		injectionBinder.Bind<CreatureCollectedStarsSignal>().ToSingleton();
-		injectionBinder.Bind<CreatureCoverSignal>().ToSingleton();
-		injectionBinder.Bind<CreatureCollectSignal>().ToSingleton();
-		injectionBinder.Bind<InteractionEnabledChangedSignal>().ToSingleton();
-		injectionBinder.Bind<MatchesCreatedSignal>().ToSingleton();
-		injectionBinder.Bind<OnSwitchCompleteSignal>().ToSingleton();
-		injectionBinder.Bind<BoardStateChangedSignal>().ToSingleton();
-		injectionBinder.Bind<LastHurrahStateChangedSignal>().ToSingleton();
-		injectionBinder.Bind<BoardSettledSignal>().ToSingleton();
-        injectionBinder.Bind<BoardReadySignal>().ToSingleton();
-		injectionBinder.Bind<PieceDestroyedSignal>().ToSingleton();
-		injectionBinder.Bind<FocusedPieceChangedSignal>().ToSingleton();
-		injectionBinder.Bind<TileDestroyedSignal>().ToSingleton();
-		injectionBinder.Bind<TrackBoardStateStartEventSignal>().ToSingleton();
-		injectionBinder.Bind<TrackBoardStateFinishEventSignal>().ToSingleton();
+		MapSignal<MovesChangedSignal>();
+		MapSignal<ScoreUpdateSignal>();
+		MapSignal<CreatureStartedMovingSignal>();
+		MapSignal<CreatureArrivedSignal>();
+		MapSignal<CreatureTappedSignal>();
+		MapSignal<CreatureCollectedStarsSignal>();
+		MapSignal<CreatureCoverSignal>();
+		MapSignal<CreatureCollectSignal>();
+		MapSignal<InteractionEnabledChangedSignal>();
+		MapSignal<MatchesCreatedSignal>();
+		MapSignal<OnSwitchCompleteSignal>();
+		MapSignal<BoardStateChangedSignal>();
+		MapSignal<LastHurrahStateChangedSignal>();
+		MapSignal<BoardSettledSignal>();
+		MapSignal<BoardReadySignal>();
+		MapSignal<PieceDestroyedSignal>();
+		MapSignal<FocusedPieceChangedSignal>();
+		MapSignal<TileDestroyedSignal>();
+		MapSignal<TrackBoardStateStartEventSignal>();
+		MapSignal<TrackBoardStateFinishEventSignal>();
 	}
 	
 	private void MapFactories()
 	{
 		// An existing resources service is kept; otherwise ResourcesService is bound here before
 		// the factories that follow.
-		if (injectionBinder.GetBinding<IResourcesService>() == null)
-		{
-			injectionBinder.Bind<IResourcesService>().To<ResourcesService>().ToSingleton();
-
-		}
-		injectionBinder.Bind<IBoardPieceFactory>().To<BoardPieceFactory>().ToSingleton();
-		injectionBinder.Bind<IBoardTileFactory>().To<BoardTileFactory>().ToSingleton();
-		injectionBinder.Bind<IBoardEffectFactory>().To<BoardEffectFactory>().ToSingleton();
-		injectionBinder.Bind<IBoardOperationFactory>().To<BoardOperationFactory>().ToSingleton();
+		MapSingletonIfAbsent<IResourcesService, ResourcesService>();
+		MapSingleton<IBoardPieceFactory, BoardPieceFactory>();
+		MapSingleton<IBoardTileFactory, BoardTileFactory>();
+		MapSingleton<IBoardEffectFactory, BoardEffectFactory>();
+		MapSingleton<IBoardOperationFactory, BoardOperationFactory>();
 	}
 	
 	private void MapCalculators()
 	{
-		injectionBinder.Bind<IMatchTestCalculator>().To<MatchTestCalculator2>().ToSingleton();
-		injectionBinder.Bind<IGravityMapCalculator>().To<GravityMapCalculator>().ToSingleton();
+		MapSingleton<IMatchTestCalculator, MatchTestCalculator2>();
+		MapSingleton<IGravityMapCalculator, GravityMapCalculator>();
 	}
 		
 	private void MapMediators()
@@ -238,33 +230,29 @@
 	{
 		// Board systems and managers are bound as singletons, so each is shared by everything in
 		// this context that injects it.
-		injectionBinder.Bind<BoardSystems>().ToSingleton();
-		injectionBinder.Bind<BoardEntityFactory>().ToSingleton();
-		injectionBinder.Bind<IBoardGravitySystem>().To<BoardGravitySystem>().ToSingleton();
-		injectionBinder.Bind<IBoardEffectSystem>().To<BoardEffectSystem>().ToSingleton();
-		injectionBinder.Bind<IBoardMover>().To<BoardMover>().ToSingleton();
-		injectionBinder.Bind<IMatchSystem>().To<MatchSystem>().ToSingleton();
-		injectionBinder.Bind<IScoreSystem>().To<ScoreSystem>().ToSingleton();
-		injectionBinder.Bind<IComboTestCalculator>().To<ComboTestCalculator>().ToSingleton();
-		injectionBinder.Bind<IComboEffectManager>().To<ComboEffectManager>().ToSingleton();
-		injectionBinder.Bind<ICreatureManager>().To<CreatureManager>().ToSingleton();
-		injectionBinder.Bind<IHintSystem>().To<HintSystem>().ToSingleton();
-		injectionBinder.Bind<Blockers>().ToSingleton();
-		injectionBinder.Bind<IBoardStateManager>().To<BoardStateManager>().ToSingleton();
-		injectionBinder.Bind<IShuffleCalculator>().To<ShuffleCalculator>().ToSingleton();
-		injectionBinder.Bind<ILastHurrah>().To<LastHurrah>().ToSingleton();
-		injectionBinder.Bind<IPieceOperations>().To<PieceOperations>().ToSingleton();
-		injectionBinder.Bind<IGoalsTracker>().To<GoalsTracker>().ToSingleton();
-		injectionBinder.Bind<IBoostersManager>().To<BoostersManager>().ToSingleton();
-		injectionBinder.Bind<IWaterGameModeManager>().To<WaterGameModeManager>().ToSingleton();
-        injectionBinder.Bind<ITutorialSystem>().To<TutorialSystem>().ToSingleton();
-        injectionBinder.Bind<SwirlGameModeManager>().ToSingleton();
+		MapSingleton<BoardSystems>();
+		MapSingleton<BoardEntityFactory>();
+		MapSingleton<IBoardGravitySystem, BoardGravitySystem>();
+		MapSingleton<IBoardEffectSystem, BoardEffectSystem>();
+		MapSingleton<IBoardMover, BoardMover>();
+		MapSingleton<IMatchSystem, MatchSystem>();
+		MapSingleton<IScoreSystem, ScoreSystem>();
+		MapSingleton<IComboTestCalculator, ComboTestCalculator>();
+		MapSingleton<IComboEffectManager, ComboEffectManager>();
+		MapSingleton<ICreatureManager, CreatureManager>();
+		MapSingleton<IHintSystem, HintSystem>();
+		MapSingleton<Blockers>();
+		MapSingleton<IBoardStateManager, BoardStateManager>();
+		MapSingleton<IShuffleCalculator, ShuffleCalculator>();
+		MapSingleton<ILastHurrah, LastHurrah>();
+		MapSingleton<IPieceOperations, PieceOperations>();
+		MapSingleton<IGoalsTracker, GoalsTracker>();
+		MapSingleton<IBoostersManager, BoostersManager>();
+		MapSingleton<IWaterGameModeManager, WaterGameModeManager>();
+		MapSingleton<ITutorialSystem, TutorialSystem>();
+		MapSingleton<SwirlGameModeManager>();
 		// LocalizationManager is bound only if no earlier binding exists.
-		if (injectionBinder.GetBinding<LocalizationManager>() == null)
-		{
-			injectionBinder.Bind<LocalizationManager>().ToSingleton();
-
-		}
+		MapSingletonIfAbsent<LocalizationManager>();
 	}
 
 	private void MapStartSignal()
@@ -284,19 +272,84 @@
 
 	private void MapBalancingModels()
 	{
-		injectionBinder.Bind<BoardBalancingModel>().ToSingleton();
+		MapSingleton<BoardBalancingModel>();
 	}
 	
 	private void MapParsers()
 	{
 		// One parser is bound for each kind of balancing data and for animations, all as
 		// singletons.
-		injectionBinder.Bind<IBalancingDefinitionsParser>().To<BalancingDefinitionsParser>().ToSingleton();
-		injectionBinder.Bind<IBalancingPiecesParser>().To<BalancingPiecesParser>().ToSingleton();
-		injectionBinder.Bind<IBalancingTilesParser>().To<BalancingTilesParser>().ToSingleton();
-		injectionBinder.Bind<IBalancingMatchesParser>().To<BalancingMatchesParser>().ToSingleton();
-		injectionBinder.Bind<IBalancingEffectsParser>().To<BalancingEffectsParser>().ToSingleton();
-		injectionBinder.Bind<IBalancingShapesParser>().To<BalancingShapesParser>().ToSingleton();
-		injectionBinder.Bind<IAnimationsParser>().To<AnimationsParser>().ToSingleton();
+		MapSingleton<IBalancingDefinitionsParser, BalancingDefinitionsParser>();
+		MapSingleton<IBalancingPiecesParser, BalancingPiecesParser>();
+		MapSingleton<IBalancingTilesParser, BalancingTilesParser>();
+		MapSingleton<IBalancingMatchesParser, BalancingMatchesParser>();
+		MapSingleton<IBalancingEffectsParser, BalancingEffectsParser>();
+		MapSingleton<IBalancingShapesParser, BalancingShapesParser>();
+		MapSingleton<IAnimationsParser, AnimationsParser>();
     }
+
+	/// <summary>
+	/// Binds a class to itself as a singleton.
+	/// </summary>
+	private void MapSingleton<TClass>()
+	{
+		injectionBinder.Bind<TClass>().ToSingleton();
+	}
+
+	/// <summary>
+	/// Binds a contract to its implementation as a singleton. The constraint makes the compiler
+	/// reject a class that does not implement the contract.
+	/// </summary>
+	private void MapSingleton<TContract, TImplementation>() where TImplementation : TContract
+	{
+		injectionBinder.Bind<TContract>().To<TImplementation>().ToSingleton();
+	}
+
+	/// <summary>
+	/// Binds a class to itself as a singleton, unless it is bound already.
+	/// </summary>
+	private void MapSingletonIfAbsent<TClass>()
+	{
+		if (!IsMapped<TClass>())
+		{
+			MapSingleton<TClass>();
+		}
+	}
+
+	/// <summary>
+	/// Binds a contract to its implementation as a singleton, unless the contract is bound
+	/// already. An existing binding is kept, whatever its implementation.
+	/// </summary>
+	private void MapSingletonIfAbsent<TContract, TImplementation>() where TImplementation : TContract
+	{
+		if (!IsMapped<TContract>())
+		{
+			MapSingleton<TContract, TImplementation>();
+		}
+	}
+
+	/// <summary>
+	/// Like MapSingletonIfAbsent, but a binding made here is also shared with other contexts.
+	/// </summary>
+	private void MapCrossContextSingletonIfAbsent<TClass>()
+	{
+		if (!IsMapped<TClass>())
+		{
+			injectionBinder.Bind<TClass>().ToSingleton().CrossContext();
+		}
+	}
+
+	/// <summary>
+	/// Binds a signal as a singleton, so that dispatcher and listeners hold the same instance.
+	/// Only signal types are accepted.
+	/// </summary>
+	private void MapSignal<TSignal>() where TSignal : BaseSignal
+	{
+		MapSingleton<TSignal>();
+	}
+
+	private bool IsMapped<TContract>()
+	{
+		return injectionBinder.GetBinding<TContract>() != null;
+	}
 }
